On the program list page, several button presses end without a word. The main button does nothing when the selected programs need work but updating is disabled. It silently changes the selection when work is pending elsewhere, and download and update do nothing on the wrong kind of list. Each of these should leave a short explanation in the status line, with pending work broken down by type. A lock reason shown there should also disappear once it no longer applies. Progress text of a running update must never be overwritten, and which action runs must not change.

The page has a status line, but the toolbar code uses it sparingly. DownloadButton_Click acts only when _listPurpose is exactly "Installer", and UpdateButton_Click and ForceUpdateButton_Click act only when IsManagedList is true. When the condition fails, each handler simply returns. Those buttons are probably hidden or disabled on the wrong list most of the time, but if a click does get through, the user has no way to tell a refused click from a broken button.

The default action matters more, because the summary's primary button awaits RunDefaultActionAsync, so this is the button people press when they do not know what to do next. It counts the actionable rows in the selection, and if there are any it runs an update only when _update.Enabled is true. When the button is disabled it returns with no trace. The present comment even states that nothing happens and the later fallbacks are skipped. Skipping them is sensible, since the user chose rows and should not have the choice replaced; saying nothing is not.

The next branch has a milder form of the same problem. It adds up four store-wide status counts and, if the total is positive, calls SelectRowsByCheckStatus(true) and returns. The user pressed one button and the selection moved, with no mention here of why or of how much is waiting. The counts cover the whole store while the selection belongs to the grid, so the total can be positive while no actionable row ends up selected. Pressing again would then take the same path again, and this code gives no hint of it.

The lock reason has the opposite fault: it can stay too long. After a capability refresh the reason is written to _status.Text when real updates are not allowed, the reason is not blank and no update is running. Nothing in that block handles the refresh that finds updates allowed again. The buttons get the new state through ApplyUpdateCapabilityToButtons while the text can go on describing a lock that is gone. If a blocked press also shows the lock reason, that leftover becomes more common, so both belong in the same piece of work.

I want one small route for these explanations. ShowActionReason writes a text unless _updateInProgress is set. That keeps the rule the refresh already follows, that progress text wins, and applies it to every new message without repeating the condition at each call. While an update runs, the progress text is itself a fair explanation of why another press has no effect.

For a blocked update the best explanation is the one the engine gave. TryShowLockReason shows _updateLockReason when updates are not allowed and the reason is not blank, and reports whether there was one. If not, ShowUpdateBlocked falls back to a general sentence with the number of actionable rows. That fallback is needed: the button may be disabled for some other cause, and early on the capability answer has probably not arrived, so there may be no reason to quote yet.

To retire a stale reason I remember the last one offered in _shownLockReason. When a refresh finds nothing to show, the status line is reset only if it still holds exactly that text. Clearing it unconditionally would be simpler, but it would wipe messages that have nothing to do with the lock. The replacement is "목록 보기", which the page already writes when the inspector closes, so I give that text one constant used in both places.

Take a concrete case. Two selected rows are actionable, _update.Enabled is false, updates are not allowed and the reason is "잠김". Today the press leaves the status line as it was. With the change it reads "잠김" and no update starts. If a later refresh allows updates and the line still reads "잠김", it turns into "목록 보기"; today it would keep saying "잠김". With the same two rows but a blank reason, the line reads "선택한 항목 2개를 지금은 업데이트할 수 없습니다."

For pending work, suppose the store counts three UpdateAvailable, none for InstallNeeded and Reapply, and one Repair, with no actionable row selected. The total is 4 both before and after, so SelectRowsByCheckStatus(true) runs as it does now. Afterwards the line reads "대기 중: 업데이트 3, 복구 1 · 선택 4개" if four actionable rows are selected. If none are, it ends with "현재 목록에는 선택할 항목이 없습니다." instead, which at least explains why pressing again gets nowhere. Statuses with a zero count are left out so the line stays short.

I count the selection after the call with the same actionable test that the first branch uses, moved into CountActionableSelection. Reading _grid.SelectedCount would be shorter, but it could include rows that need nothing if an earlier selection survives. Using one test also means the number shown is the number the next press will consider. I considered falling through to another action when nothing could be selected, but that changes what the button does, and the aim here is only to explain it.

One thing still has to be checked: SelectRowsByCheckStatus may write its own status text. If it does so before returning, my summary replaces it, which I think is right because the summary carries both the breakdown and the selected count. It is called as a plain statement, so it is probably synchronous and the selection is settled by the time I count.

The list-specific messages are plain sentences in an else branch. Both update handlers share one constant, because an ordinary and a forced update are refused for the same cause. The comparison with "Installer" stays ordinal and case-sensitive, so a purpose of "installer" still does not download; it now gets the explanation instead of silence.

Tests should pin the decisions as much as the texts. With actionable rows and a disabled update button, no update may start, the selection must stay and the lock reason must appear. With pending counts, the breakdown should omit zeros, and the ending should differ between some and no actionable rows selected. The same presses with _updateInProgress set should leave the status text untouched.

The capability path deserves cases of its own. A refresh that goes from locked to allowed should replace the reason only when it is still on the line, and a different message written in between must survive. A change from one reason to another should show the new one. A refusal with a blank reason also retires the old text, since the old explanation no longer comes from the engine; the buttons still follow the capability flag as before, because the ApplyUpdateCapabilityToButtons call stays where it is.

@@ -3,9 +3,12 @@
  * default action from the list purpose, the grid selection and the store's status counts.
  * RefreshUpdateCapability asks the engine, or a one-shot CapabilitySource, whether real updates
  * are allowed, stores that flag and a lock reason in shared fields, then reapplies them to the
- * buttons. Handlers are async void and await the page's other async helpers.
+ * buttons. Handlers are async void and await the page's other async helpers. A press that cannot
+ * act, or that only changes the selection, explains itself on the status line unless an update is
+ * running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +23,14 @@
     public sealed partial class ProgramManagerPage : UserControl, INavigationPage
     {
 
+        private const string ListViewStatusText = "목록 보기";
+        private const string InstallerListOnlyText = "설치 파일 목록에서만 다운로드할 수 있습니다.";
+        private const string ManagedListOnlyText = "관리 목록에서만 업데이트할 수 있습니다.";
+
+        // Last lock reason offered to the status line, kept so that only this text is retired when
+        // the lock goes away.
+        private string _shownLockReason;
+
         private async void DownloadButton_Click(object sender, EventArgs e)
         {
             // Ordinal, case-sensitive match, so only a list purpose of exactly "Installer"
@@ -28,6 +39,10 @@
             {
                 await DownloadInstallersAsync();
             }
+            else
+            {
+                ShowActionReason(InstallerListOnlyText);
+            }
         }
 
         private async void UpdateButton_Click(object sender, EventArgs e)
@@ -38,6 +53,10 @@
                 // one.
                 await RunUpdateAsync(false);
             }
+            else
+            {
+                ShowActionReason(ManagedListOnlyText);
+            }
         }
 
         private async void ForceUpdateButton_Click(object sender, EventArgs e)
@@ -45,6 +64,10 @@
             if (IsManagedList)
             {
                 await RunUpdateAsync(true);
+            }
+            else
+            {
+                ShowActionReason(ManagedListOnlyText);
             }
         }
 
@@ -70,35 +93,33 @@
                 return;
             }
 
-            int actionableCount = 0;
-            foreach (AppItem item in _grid.SelectedItems)
-            {
-                if (AppStatusInfo.IsActionable(item.Status))
-                {
-                    actionableCount++;
-                }
-            }
-
-            // When selected rows are actionable but the update button is disabled, the method does
-            // nothing and skips the later fallbacks.
+            int actionableCount = CountActionableSelection();
+
+            // When selected rows are actionable but the update button is disabled, the method only
+            // explains why and skips the later fallbacks.
             if (actionableCount > 0)
             {
                 if (_update.Enabled)
                 {
                     await RunUpdateAsync(false);
                 }
+                else
+                {
+                    ShowUpdateBlocked(actionableCount);
+                }
                 return;
             }
 
             // Store-wide totals of four statuses, not just the selection.
-            int pendingCount = _store.Count(AppStatus.UpdateAvailable, "")
-                + _store.Count(AppStatus.InstallNeeded, "")
-                + _store.Count(AppStatus.Reapply, "")
-                + _store.Count(AppStatus.Repair, "");
-            if (pendingCount > 0)
+            int updateCount = _store.Count(AppStatus.UpdateAvailable, "");
+            int installCount = _store.Count(AppStatus.InstallNeeded, "");
+            int reapplyCount = _store.Count(AppStatus.Reapply, "");
+            int repairCount = _store.Count(AppStatus.Repair, "");
+            if (updateCount + installCount + reapplyCount + repairCount > 0)
             {
                 // Pending work exists, so rows are selected for the user rather than acted on.
                 SelectRowsByCheckStatus(true);
+                ShowPendingSummary(updateCount, installCount, reapplyCount, repairCount);
                 return;
             }
 
@@ -142,11 +163,10 @@
             }
 
             ApplyUpdateCapabilityToButtons();
-            // The lock reason is not shown while an update is running, so it does not overwrite
-            // progress text.
-            if (!_realUpdatesAllowed && !string.IsNullOrWhiteSpace(_updateLockReason) && !_updateInProgress)
-            {
-                _status.Text = _updateLockReason;
+            // Without a current lock reason, one left over from an earlier refresh is retired.
+            if (!TryShowLockReason())
+            {
+                ClearShownLockReason();
             }
         }
 
@@ -161,7 +181,7 @@
                     _editingRow = null;
                     _editor.LoadApp(null);
                     SetEditorPaneVisible(false);
-                    _status.Text = "목록 보기";
+                    _status.Text = ListViewStatusText;
                 }
                 return;
             }
@@ -170,5 +190,87 @@
             ShowInspectorDetails();
         }
 
+        private int CountActionableSelection()
+        {
+            int count = 0;
+            foreach (AppItem item in _grid.SelectedItems)
+            {
+                if (AppStatusInfo.IsActionable(item.Status))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes to the status line, except while an update is running, so progress text is never
+        /// overwritten.
+        /// </summary>
+        private void ShowActionReason(string text)
+        {
+            if (!_updateInProgress)
+            {
+                _status.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when updates are allowed or the lock has no reason to show.
+        /// </summary>
+        private bool TryShowLockReason()
+        {
+            if (_realUpdatesAllowed || string.IsNullOrWhiteSpace(_updateLockReason))
+            {
+                return false;
+            }
+
+            _shownLockReason = _updateLockReason;
+            ShowActionReason(_updateLockReason);
+            return true;
+        }
+
+        private void ClearShownLockReason()
+        {
+            // Any other text has replaced the reason already and is left alone.
+            if (_shownLockReason != null && string.Equals(_status.Text, _shownLockReason, StringComparison.Ordinal))
+            {
+                ShowActionReason(ListViewStatusText);
+            }
+            _shownLockReason = null;
+        }
+
+        private void ShowUpdateBlocked(int actionableCount)
+        {
+            if (!TryShowLockReason())
+            {
+                ShowActionReason("선택한 항목 " + actionableCount + "개를 지금은 업데이트할 수 없습니다.");
+            }
+        }
+
+        private void ShowPendingSummary(int updateCount, int installCount, int reapplyCount, int repairCount)
+        {
+            List<string> parts = new List<string>();
+            AddPendingPart(parts, "업데이트", updateCount);
+            AddPendingPart(parts, "설치 필요", installCount);
+            AddPendingPart(parts, "다시 적용", reapplyCount);
+            AddPendingPart(parts, "복구", repairCount);
+
+            // The totals are store-wide, so the list on screen may hold none of the pending rows.
+            int selectedCount = CountActionableSelection();
+            string selection = selectedCount > 0
+                ? "선택 " + selectedCount + "개"
+                : "현재 목록에는 선택할 항목이 없습니다.";
+            ShowActionReason("대기 중: " + string.Join(", ", parts) + " · " + selection);
+        }
+
+        private static void AddPendingPart(List<string> parts, string label, int count)
+        {
+            if (count > 0)
+            {
+                parts.Add(label + " " + count);
+            }
+        }
+
     }
 }
